ProExpandableGroupBox keeps its content panel private and offers no member for switching the content off by itself. Setting Enabled to false on the group box also disables the header, so a user can no longer expand or collapse it to look at read-only content.

Add a ContentEnabled property, true by default and editable in the designer, that enables or disables only the content area. It should report the value that was set even while the whole group box is disabled. A ContentEnabledChanged event should fire when the value really changes, so that data binding can follow it. Existing forms must behave as before.

The group box builds its own content panel, ultraExpandableGroupBoxPanel1, and holds it in a private field. The field's comment says that this panel is the area that holds the group box's content. The class adds no public member that acts on that area alone, so a form that wants to block input in the content has to work on the whole box or go through the Controls collection to find the panel.

Working on the whole box is the wrong tool here. In Windows Forms a disabled control receives no mouse or keyboard input, and its children count as disabled too. With Enabled set to false the fields inside are blocked, but so is the header that the user clicks to expand or collapse the box. A collapsed box then stays closed to the user, although its content may still be worth reading.

The switch therefore belongs on the panel, and this class is the natural owner because it already holds the reference. I could make the panel itself public, but that would let callers change its docking or replace its layout only to gain one boolean. A narrow ContentEnabled property states the intent and keeps the panel an internal detail. It also shows up in the designer's property grid, where I give it the Behavior category and a short description.

The getter needs some care. Simply returning ultraExpandableGroupBoxPanel1.Enabled looks tempting, but Control.Enabled also takes the parent into account and reads false whenever the parent is disabled. If the box has Enabled set to false and nobody has touched the content setting, that getter would return false instead of true. The designer could then write a false value into a form that never asked for it. I keep the requested value in a _contentEnabled field that starts as true, and I return that.

Here is a concrete case. Today, setting Enabled to false on the box blocks both the header and the content, and no other member of this class separates the two. With the property, setting ContentEnabled to false leaves Enabled on the box at true and sets only the panel's Enabled to false, so the header keeps responding while the content does not. If the box is then disabled and enabled again, ContentEnabled still reads false and the content stays off, because the panel keeps its own setting underneath the parent's.

The setter returns early when the new value equals the stored one. Assigning true to a fresh box does nothing and raises nothing, while assigning false twice raises the event once. When the value does change, I store it first, then update the panel, and raise ContentEnabledChanged last, so a handler that reads the property sees the new value and finds the panel already in step. The comparison uses the stored field and not the panel's Enabled, because the panel's value would mislead the check while the box is disabled.

The event is called ContentEnabledChanged because Windows Forms data binding looks for an event named after the property with Changed at the end. With it, a binding on ContentEnabled can notice a change made in code. I raise it through a protected virtual OnContentEnabledChanged method, which is the usual Windows Forms shape and lets a derived box react without subscribing to itself. The method copies the delegate to a local variable before the null test, which suits older compilers as well.

Existing forms should see no difference. The constructor still joins the container, runs InitializeComponent and registers with _disposer in the same order, and ProDispose stays empty. The field starts as true, which matches the normal state of a newly created control, and DefaultValue(true) keeps the designer from writing an extra line for forms that leave the property alone. The new using directives for System and System.ComponentModel only serve the event types and the designer attributes. One thing still has to be checked: whether any form swaps in a panel of its own, since the property acts only on the panel that this class builds.

A test should first create a box and check that ContentEnabled is true and that the panel, found through Controls, is enabled. It should then set the property to false and check that the panel is disabled, the box is still enabled and the event has fired exactly once, even after a second assignment of false. The most valuable case disables the box while ContentEnabled is true and expects the property to keep reading true, because that is exactly where a getter that forwards to the panel would go wrong.

@@ -2,7 +2,10 @@
  * Provides an expandable group box that joins a caller's container, builds a fill-docked content
  * panel and registers itself with a ProDisposer built over its own component container. The
  * constructor must run InitializeComponent before registration, and ProDispose does nothing.
+ * ContentEnabled switches the content panel on and off without touching the group box itself.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Infragistics.Win.Misc;
 using RalriTia.WinForm.Interfaces.Components;
@@ -13,6 +16,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Enabled acts on the whole group box, including the header that expands and collapses it.
+    /// ContentEnabled acts on the content panel only.
+    /// </remarks>
     public class ProExpandableGroupBox : UltraExpandableGroupBox, IProDisposable
     {
         private System.ComponentModel.IContainer components;
@@ -21,6 +28,18 @@
         /// </summary>
         private UltraExpandableGroupBoxPanel ultraExpandableGroupBoxPanel1;
         private ProDisposer _disposer;
+        /// <summary>
+        /// The requested state of the content. The panel's own Enabled cannot stand in for it,
+        /// since that also reads false while the group box is disabled.
+        /// </summary>
+        private bool _contentEnabled = true;
+
+        /// <summary>
+        /// Raised after ContentEnabled has changed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ContentEnabled property changes.")]
+        public event EventHandler ContentEnabledChanged;
 
         /// <summary>
         /// 
@@ -37,10 +56,45 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the content accepts input. The header stays usable either way,
+        /// as long as the group box itself is enabled.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates whether the content of the group box is enabled.")]
+        [DefaultValue(true)]
+        public bool ContentEnabled
+        {
+            get { return _contentEnabled; }
+            set
+            {
+                if (_contentEnabled == value)
+                {
+                    return;
+                }
+                _contentEnabled = value;
+                ultraExpandableGroupBoxPanel1.Enabled = value;
+                OnContentEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public void ProDispose()
         {
+        }
+
+        /// <summary>
+        /// Raises ContentEnabledChanged.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnContentEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = ContentEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
